The lock cycle test reports one total for each kind of failure and nothing about how long the lock takes to move. After a long run nobody can tell whether it struggles when locking or when unlocking, or whether it is getting slower, which is much of what an endurance test should reveal.

Track the two directions separately: moves, failures, suspected rollovers, and average, fastest and slowest move time, with the cycle of the slowest and an average over the last 50 successful moves. Offer this as text for the overlay and as an additional log line. Existing totals, their log line and the test sequence stay unchanged.

The results of this test come down to a handful of running totals: CycleCount, SingleFailureCount, CoolDownFailureCount, RolloverFailureCount and PollingFailureCount. They are zeroed together when a run begins, and WriteCycleTestInfoToLog prints the state, the cycle count, the two move failure counts and the elapsed time. None of these says which way the lock was travelling, and none says how long a move took.

That is a real gap for a test that alternates directions by design. Both places that drive the hardware pass !mCurrentStateIsLocked to mMoveLockWithCallbackFunction, so the code knows the direction at the instant it sends the command and then forgets it. A lock that binds only when extending and a lock that fails evenly both ways produce the same line in the log.

Take a run that starts unlocked. The first move locks in 800 ms, the second unlocks in 700 ms, the third tries to lock and fails, and the fourth locks in 1200 ms. At cycle 4 the present line probably shows CycleCount:4, SingleFailureCount: 1 and CoolDownFailureCount: 0. It is accurate, but it hides that the failure was a locking move and that the retry took half as long again as the first one.

With the directions kept apart, the same run gives locking as 3 moves, 1 failure, 0 rollovers, an average of 1000 ms, a minimum of 800 ms and a maximum of 1200 ms at cycle 4. Unlocking shows 1 move, 0 failures, and 700 ms for every timing, with its maximum at cycle 2. That is enough to point someone at the right end of the travel.

I want the measurement to live where the command is sent, and today there are two such places: the first move after the initial sensor read, and the move after each poll. If each started its own clock, one would sooner or later drift from the other. So both go through a single StartMove, which picks the record for the direction, restarts a stopwatch and makes the same hardware call with the same arguments. The order matters here, because the callback may arrive at once or on another thread, so everything it needs has to be set before the call goes out.

I remember the record chosen at send time instead of working out the direction again when the result arrives. Deriving it from mCurrentStateIsLocked would probably work as well, but only as long as nobody moves the line that changes that field relative to the bookkeeping. Holding on to mActiveMoveStatistics removes that dependence, and it also gives the later poll a way to name the move it is checking.

The result is recorded immediately after CycleCount++, ahead of the check that writes the log on every second cycle. That way the logged figures include the move that has just finished, and the cycle number stored with the slowest move is the number shown in the totals. It also means that every result which counts as a cycle counts as a move in exactly one direction, so the two move counts always add up to CycleCount.

Failed moves are counted but their times stay out of the averages. A failure may well be reported only when some timeout expires, in which case its duration measures the timeout and not the mechanism. Mixing the two would make the average jump with the failure rate, which is already reported on its own. When a direction has no successful move yet, the summary says so in words, which also avoids dividing by zero.

An overall average alone is weak at showing wear. Suppose 1000 locking moves take 800 ms each and the next 50 take 1100 ms each. The overall average is 855000 / 1050, or 814 ms in whole milliseconds, which looks harmless. An average over the last 50 successful moves reads 1100 ms. I therefore keep a queue of at most 50 times per direction with a running sum, so memory stays bounded however long the test is left alone.

Suspected rollovers belong in the same breakdown. The mismatch is found by the poll that follows a move, so the natural owner is the most recent move. If the lock was just told to lock and the sensor then disagrees, the locking record gets the rollover. A missing reading counts as a rollover in the existing total, and I follow the same rule, so the two directions always sum to RolloverFailureCount. I am not trying to separate the two cases here.

For time I use Stopwatch and not DateTime.Now, which the elapsed time display relies on. A move is short, and a wall clock adjustment during a run of days could produce a negative or absurd duration that would then sit in the minimum or maximum for good. The figure covers the span from sending the command to handling its result, so it includes whatever the callback path adds. That is acceptable for comparing one move with another on the same device.

Starting a new run simply creates two new records next to the lines that zero the counters, so there is no separate reset routine to keep in step with the fields. The summaries are refreshed at that point too, so figures from the previous run do not linger on screen. After a stop they stay as they were until the next run begins, which suits someone reading the outcome.

On the outside, the view model gains two read-only text properties that follow the same change notification pattern as the others. The overlay's view still needs bindings to show them, and I would check that separately; the log carries the information either way. I add a second log line instead of extending the current one, in case anybody searches or parses the existing text. LockBoardLockDiagnosticsVM constructs this class with four arguments, and the constructor is not touched, so that call keeps working.

Tests can drive this with fake delegates that hold on to the callbacks. They should pin that moves land in the direction requested, that a failure raises only its own direction's count and leaves the times alone, that the move counts sum to CycleCount, and that a mismatch or a null reading after a locking move appears under locking. A second start should show zero moves until its first result. The window deserves a check at 51 successes, where the oldest time must drop out, although real stopwatch times mean such a test should compare loosely and not expect exact milliseconds.

@@ -5,6 +5,8 @@
  * mLockObject. mCommandInFlight and mStopRequested defer a Stop pressed during a hardware call
  * until its callback runs. A failed move is retried once after two seconds. A second consecutive
  * failure starts a 20-minute cooldown and flags the device as locked down until a move succeeds.
+ * Locking and unlocking moves are also counted and timed separately, so that a problem in one
+ * direction, or a lock that slows down during the run, shows up in the results.
  */
 using GuiShared.ViewModels;
 using GuiShared.Device.Hardware.EmbeddedDisplay;
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GuiShared.Device.Hardware.LockDiagnostics
 {
@@ -148,6 +151,26 @@
             set { mPollingFailureCount = value; OnPropertyChanged(nameof(PollingFailureCount)); }
         }
 
+        private string mLockMoveSummary = "";
+        /// <summary>
+        /// Counts and timings of the locking moves in the current or most recent run.
+        /// </summary>
+        public string LockMoveSummary
+        {
+            get { return mLockMoveSummary; }
+            private set { mLockMoveSummary = value; OnPropertyChanged(nameof(LockMoveSummary)); }
+        }
+
+        private string mUnlockMoveSummary = "";
+        /// <summary>
+        /// Counts and timings of the unlocking moves in the current or most recent run.
+        /// </summary>
+        public string UnlockMoveSummary
+        {
+            get { return mUnlockMoveSummary; }
+            private set { mUnlockMoveSummary = value; OnPropertyChanged(nameof(UnlockMoveSummary)); }
+        }
+
         private bool mTestActive;
         public bool TestActive
         {
@@ -212,6 +235,19 @@
         private bool mCurrentStateIsLocked;
 
         private DateTime mStartTime;
+
+        // results per direction, replaced with empty ones at the start of each run
+        private MoveStatistics mLockMoveStatistics = new MoveStatistics();
+        private MoveStatistics mUnlockMoveStatistics = new MoveStatistics();
+
+        /// <summary>
+        /// Statistics for the direction of the most recent move. Set when the move is sent, then used
+        /// for its result and for the poll that checks it.
+        /// </summary>
+        private MoveStatistics mActiveMoveStatistics;
+
+        // measures from sending a move to handling its result, unaffected by clock changes
+        private readonly Stopwatch mMoveStopwatch = new Stopwatch();
 
         private void OnGetSensorStateInitialResult(ConditionCodes result, bool? isLocked)
         {
@@ -238,6 +274,10 @@
                 RolloverFailureCount = 0;
                 PollingFailureCount = 0;
 
+                mLockMoveStatistics = new MoveStatistics();
+                mUnlockMoveStatistics = new MoveStatistics();
+                UpdateMoveSummaries();
+
                 // Counters and flags are reset only after the pending-stop check above. Clearing
                 // mStopRequested earlier would drop a Stop pressed during the initial read.
                 mConsecutivePollingFailures = 0;
@@ -252,7 +292,7 @@
                 mCurrentStateIsLocked = isLocked.GetValueOrDefault();
 
 
-                mMoveLockWithCallbackFunction.Invoke(!mCurrentStateIsLocked, OnLockMoveResult);
+                StartMove();
             }
             else
             {
@@ -277,6 +317,45 @@
 
                 StopTest(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Drives the lock to the opposite of the expected state and starts timing the move.
+        /// </summary>
+        private void StartMove()
+        {
+            bool moveToLocked = !mCurrentStateIsLocked;
+
+            // Both are set before the hardware call, because the callback can run before it returns.
+            mActiveMoveStatistics = moveToLocked ? mLockMoveStatistics : mUnlockMoveStatistics;
+            mMoveStopwatch.Restart();
+
+            mMoveLockWithCallbackFunction.Invoke(moveToLocked, OnLockMoveResult);
+        }
+
+        /// <summary>
+        /// Adds the result of the move that just finished to the statistics of its direction.
+        /// </summary>
+        private void RecordMoveResult(bool succeeded)
+        {
+            mMoveStopwatch.Stop();
+
+            if (succeeded)
+            {
+                mActiveMoveStatistics.AddSuccess(mMoveStopwatch.ElapsedMilliseconds, CycleCount);
+            }
+            else
+            {
+                mActiveMoveStatistics.AddFailure();
+            }
+
+            UpdateMoveSummaries();
+        }
+
+        private void UpdateMoveSummaries()
+        {
+            LockMoveSummary = mLockMoveStatistics.GetSummary();
+            UnlockMoveSummary = mUnlockMoveStatistics.GetSummary();
         }
 
         private void OnLockMoveResult(ConditionCodes result)
@@ -289,6 +368,8 @@
                 // Every move result counts as a cycle, failures included, and every second one is
                 // logged; counts 2, 4 and 6 each write a log line.
                 CycleCount++;
+                // Recorded before the log line below, so the logged figures include this move.
+                RecordMoveResult(result == ConditionCodes.Success);
                 ElapsedTime = (DateTime.Now - mStartTime).ToString(@"d\:h\:mm\:ss");
 
                 if (CycleCount % 2 == 0)
@@ -391,6 +472,7 @@
         private void WriteCycleTestInfoToLog()
         {
             Log.Write($"Lock cycle info: {CurrentState}; {nameof(CycleCount)}:{CycleCount}; {nameof(SingleFailureCount)}: {SingleFailureCount}; {nameof(CoolDownFailureCount)}: {CoolDownFailureCount}; {nameof(ElapsedTime)}: {ElapsedTime} ");
+            Log.Write($"Lock cycle moves: locking [{mLockMoveStatistics.GetSummary()}]; unlocking [{mUnlockMoveStatistics.GetSummary()}]");
         }
 
         // indicates consecutive polling failures, if polling fails a number of times in a row then the test should fail
@@ -452,6 +534,9 @@
                 {
                     Log.Write($"Expected locked state = {mCurrentStateIsLocked}, actual = {isLocked}, suspected rollover");
                     RolloverFailureCount++;
+                    // The poll checks the most recent move, so the mismatch belongs to its direction.
+                    mActiveMoveStatistics.AddRollover();
+                    UpdateMoveSummaries();
                     // A null reading also counts as a rollover above, because a lifted != against
                     // null is true, but the expected state is kept.
                     if (isLocked.HasValue)
@@ -464,7 +549,79 @@
                 // The label names the move about to happen: an expected locked state means
                 // unlocking comes next.
                 CurrentState = mCurrentStateIsLocked ? GUIStrings.Unlocking : GUIStrings.Locking;
-                mMoveLockWithCallbackFunction.Invoke(!mCurrentStateIsLocked, OnLockMoveResult);
+                StartMove();
+            }
+        }
+
+        /// <summary>
+        /// Counts and timings of the moves in one direction during a single run.
+        /// </summary>
+        private sealed class MoveStatistics
+        {
+            /// <summary>
+            /// Number of successful moves in the recent average, which shows a lock slowing down
+            /// long before the average of the whole run does.
+            /// </summary>
+            private const int RECENT_MOVE_COUNT = 50;
+
+            private readonly Queue<long> mRecentMillisecs = new Queue<long>();
+            private long mRecentTotalMillisecs;
+            private long mTotalMillisecs;
+            private long mFastestMillisecs;
+            private long mSlowestMillisecs;
+            private int mSlowestCycle;
+
+            private int mSuccessCount;
+            private int mFailureCount;
+            private int mRolloverCount;
+
+            public void AddSuccess(long millisecs, int cycle)
+            {
+                if (mSuccessCount == 0 || millisecs < mFastestMillisecs)
+                {
+                    mFastestMillisecs = millisecs;
+                }
+
+                if (mSuccessCount == 0 || millisecs > mSlowestMillisecs)
+                {
+                    mSlowestMillisecs = millisecs;
+                    mSlowestCycle = cycle;
+                }
+
+                mSuccessCount++;
+                mTotalMillisecs += millisecs;
+
+                mRecentMillisecs.Enqueue(millisecs);
+                mRecentTotalMillisecs += millisecs;
+                if (mRecentMillisecs.Count > RECENT_MOVE_COUNT)
+                {
+                    mRecentTotalMillisecs -= mRecentMillisecs.Dequeue();
+                }
+            }
+
+            // A failed move is only counted. Its duration may just be a timeout, which would
+            // distort the timings of the moves that worked.
+            public void AddFailure()
+            {
+                mFailureCount++;
+            }
+
+            public void AddRollover()
+            {
+                mRolloverCount++;
+            }
+
+            public string GetSummary()
+            {
+                string counts = $"moves: {mSuccessCount + mFailureCount}; failures: {mFailureCount}; rollovers: {mRolloverCount}";
+                if (mSuccessCount == 0)
+                {
+                    return counts + "; no successful moves";
+                }
+
+                long average = mTotalMillisecs / mSuccessCount;
+                long recentAverage = mRecentTotalMillisecs / mRecentMillisecs.Count;
+                return counts + $"; avg: {average} ms; recent avg: {recentAverage} ms; min: {mFastestMillisecs} ms; max: {mSlowestMillisecs} ms (cycle {mSlowestCycle})";
             }
         }
     }
